When a key has no text in the current locale, the player sees the raw key on screen, even though English is the game's fallback language and may well have that text. A string not yet translated into Japanese, Korean or Chinese should appear in English instead. Missing translations should still be logged, a key unknown in both languages should still come back as it is, and voice-overs should stay as they are.

GetText looks in m_texts only, and Load fills m_texts from the data of the one locale it is given. If a key is missing there, the method logs a warning and returns the key. Suppose the English data has "Menu_Start" as "Start" and the Korean data lacks it. With Korean current, GetText("Menu_Start") returns "Menu_Start" today, and that identifier probably goes straight onto a label. The English text exists in the resources, but nothing keeps it once another locale is loaded. The same happens on a larger scale when a locale's data cannot be found at all: Load logs its error and returns with m_texts empty, so every lookup yields a key.

I want a second table, m_fallbackTexts, holding the texts of Locales[0] whenever the current locale is a different one. The tempting shortcut is to read English into m_texts first and let the current locale overwrite it. That hides which entries are untranslated, so the warning in GetText would fall silent exactly where translators need it. With separate tables the warning keeps its wording and still fires on every miss in the current locale, and only then does the lookup try English. In the Korean example the new result is "Start", with the warning still logged. A key absent from both, say "Menu_Strat", still comes back as "Menu_Strat", and so does a null key, because the second lookup has the same null check as the first.

Reading has to serve both tables, so I move the parsing out of Load into a method that takes the dictionaries to fill. Voice-overs need care here: the same data carries VoiceOver entries, and AudioManager relies on TryLoadVoiceOverClip to say whether there is a clip. Letting English entries in would make an English voice speak in a Japanese game, which nobody asks for. The fallback read therefore passes null for the voice-over table and skips those elements without parsing their speaker. I compare locales by LocaleString, not by reference, since that string is what selects the data.

The current locale is read first and the fallback second. If the current locale's data is missing, its error is logged as before and the English read still goes ahead, so the game shows English and not keys. There is a price: switching to a non-English locale now parses two resources, and missing or malformed English data would show up as an error there too. I accept that, since English is the shipped fallback. Clearing m_fallbackTexts on every load keeps the rule simple: it is empty while English is current. An entry that is present but blank counts as a text and is returned blank, as now, because a translator may mean it.

Tests already switch the manager to Japanese and Korean through CurrentLocale, so the new cases can do likewise. They should pin down that a key only English has yields the English text plus the warning, that a key both have yields the local one, and that a key neither has comes back unchanged. One more should check that a voice-over present only in English still makes TryLoadVoiceOverClip return false under Korean, and another that switching back to English leaves its own texts intact.

@@ -21,6 +21,8 @@
     };
 
     private readonly Dictionary<string, string> m_texts = new Dictionary<string, string>();
+    // The texts of the fallback locale, empty while it is the current one
+    private readonly Dictionary<string, string> m_fallbackTexts = new Dictionary<string, string>();
     private readonly Dictionary<string, KeyValuePair<string, VoiceOverCharacterSource>> m_voiceOvers = new Dictionary<string, KeyValuePair<string, VoiceOverCharacterSource>>();
     private LocaleSetting m_currentLocale = Locales[0];
 
@@ -72,7 +74,7 @@
     }
 
     /// <summary>
-    /// The text under the key in the current locale, or the key itself where there is none.
+    /// The text under the key in the current locale, else in the fallback locale, or the key itself where neither has one.
     /// </summary>
     public string GetText(string key)
     {
@@ -82,6 +84,10 @@
             return text;
         }
         Debug.LogWarningFormat("LocalisationManager::GetText - No text for '{0}' in {1}", key, m_currentLocale);
+        if (key != null && m_fallbackTexts.TryGetValue(key, out text))
+        {
+            return text;
+        }
         return key;
     }
 
@@ -108,8 +114,22 @@
     private void Load(LocaleSetting locale)
     {
         m_texts.Clear();
+        m_fallbackTexts.Clear();
         m_voiceOvers.Clear();
 
+        ReadData(locale, m_texts, m_voiceOvers);
+        if (locale.LocaleString != Locales[0].LocaleString)
+        {
+            // Only texts fall back, a voice in another language would be out of place
+            ReadData(Locales[0], m_fallbackTexts, null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the data of a locale into the tables; voice-overs are skipped where their table is null.
+    /// </summary>
+    private static void ReadData(LocaleSetting locale, Dictionary<string, string> texts, Dictionary<string, KeyValuePair<string, VoiceOverCharacterSource>> voiceOvers)
+    {
         TextAsset file = Resources.Load<TextAsset>("Localisation/" + locale.LocaleString);
         if (file == null)
         {
@@ -126,13 +146,16 @@
                 string key = reader.GetAttribute("Key");
                 if (reader.Name == "VoiceOver")
                 {
-                    VoiceOverCharacterSource speaker = (VoiceOverCharacterSource)Enum.Parse(typeof(VoiceOverCharacterSource), reader.GetAttribute("Speaker"));
-                    m_voiceOvers[key] = new KeyValuePair<string, VoiceOverCharacterSource>(reader.GetAttribute("Clip"), speaker);
+                    if (voiceOvers != null)
+                    {
+                        VoiceOverCharacterSource speaker = (VoiceOverCharacterSource)Enum.Parse(typeof(VoiceOverCharacterSource), reader.GetAttribute("Speaker"));
+                        voiceOvers[key] = new KeyValuePair<string, VoiceOverCharacterSource>(reader.GetAttribute("Clip"), speaker);
+                    }
                     reader.Skip();
                 }
                 else
                 {
-                    m_texts[key] = reader.ReadElementContentAsString();
+                    texts[key] = reader.ReadElementContentAsString();
                 }
             }
         }
